The swarm attack gives designers no say over its size. It can start as soon as the leader has a single buddy, and every eligible buddy on the enemy team then joins in, each one raising the repeat chances further. In a large encounter this makes long hit chains close to certain. Please make it possible to set, per ability, how many buddies are required before the attack becomes available and how many may take part at most. When too many are eligible, the participants should vary between attacks. Abilities that are already configured must behave exactly as they do now.

The size of a swarm is fixed by two things today. The availability getter returns true when m_buddies.Count is above 0, so one buddy is always enough. Execute then scales every entry of m_repeatChance by the buddy count times m_buddiesAttackChanceMultiplier plus one, using whatever the list holds. The multiplier can be tuned, but neither the number that has to be present nor the number that joins can be.

The scaling is what makes this matter. With the multiplier at its default of 0.5 and a repeat chance of 0.3, two buddies give 0.3 * (2 * 0.5 + 1), which is 0.6. Five buddies give 0.3 * (5 * 0.5 + 1), which is 1.05, so that step of the chain practically cannot fail. Lowering the multiplier would tame the large encounter, but it would also weaken the small one, because the same number serves both. What is missing is a bound on the head count itself.

I add two serialized integers next to the multiplier. m_minBuddies defaults to 1 and m_maxBuddies defaults to 0, where zero or less means no limit. Abilities saved without these fields should pick up the initializers, so the getter still asks for at least one buddy and nobody is dropped. With m_maxBuddies at 2, the five-buddy case becomes the two-buddy case: three entries are dropped and the 0.3 chance ends at 0.6 instead of 1.05.

The minimum goes into the getter, where it replaces the comparison with zero. I clamp it with Mathf.Max(1, m_minBuddies), because a zero or negative value typed into the inspector would otherwise let the leader attack alone, which the present condition rules out. For example, with m_minBuddies at 3 and two eligible buddies the getter returns true today and will return false; with three it returns true in both cases.

The maximum could be applied in the getter as well, straight after UpdateBuddies, but I prefer Execute. The getter answers a question and may be read more than once before an attack, and each read would then draw a fresh selection and use up random numbers for it. Limiting the list just before the repeat chances are built settles the selection once per run. The scaling then sees the reduced count, and so should the staggered entry, the hit cycle and the exit that the header describes, since they probably all work from the same list. I still have to check that nothing reads availability while a swarm is running, because UpdateBuddies refreshes that list; this concern exists already and the limit does not introduce it.

For the selection itself, keeping the first entries would be simpler, but it would favour the same buddies every time. LimitBuddies instead removes a random entry until the count fits, so those who stay keep their relative order. It draws from the game's own random source, as target selection does, and with the limit off it returns before drawing anything. The sequence of random values is therefore untouched for existing abilities, which matters if battles are ever replayed from a seed.

The two settings can contradict each other, for instance a minimum of 3 with a maximum of 2. I do not correct that: the minimum counts eligible buddies and the maximum counts participants, so needing three in order to send two is a meaningful setup, and the field comments say so. Both numbers count list entries. The rest of the program refers to this class by type, as an ability mapping and in an executor check in the battle flow tests, and neither depends on the buddy count.

Tests should pin the defaults first: one buddy makes the attack available, none does not, and five buddies all stay in. After that, a minimum of 3 should reject two and accept three, and a minimum of 0 should still reject an empty list. For the maximum, five buddies with a limit of 2 should leave two distinct entries in their original relative order and a scaled chance of 0.6, while two buddies with a limit of 2 should draw no random number for the selection.

@@ -1,8 +1,9 @@
 /*
  * A swarm attack shared by every VarmintSwarm executor on the enemy team. isAvailable picks a
  * target and gathers buddies, meaning other VarmintSwarm executors on awake, non-blocking enemies,
- * and allows the attack only when at least one buddy exists. Execute waits for the Underground
- * event, raises the repeat chances per buddy and staggers the buddies into the attack. It then
+ * and allows the attack only when enough buddies exist, by default one. Execute waits for the
+ * Underground event, drops random buddies above the configured limit, raises the repeat chances
+ * per remaining buddy and staggers the remaining buddies into the attack. It then
  * runs a chain of hits that cycles through the leader and the buddies, placing each in front of a
  * freshly chosen target, and finally staggers the buddies out again.
  */
@@ -21,6 +22,17 @@
         /// a 0.3 chance by 2, giving 0.6.
         /// </summary>
         [SerializeField] private float m_buddiesAttackChanceMultiplier = 0.5f;
+        /// <summary>
+        /// Number of eligible buddies needed before the attack is available. Values below 1 count
+        /// as 1, since the leader never swarms alone.
+        /// </summary>
+        [SerializeField] private int m_minBuddies = 1;
+        /// <summary>
+        /// Largest number of buddies that join one attack; zero or less means no limit. It is
+        /// applied after the m_minBuddies check, so it may be the smaller of the two: 3 and 2 mean
+        /// that three buddies must be eligible and two of them take part.
+        /// </summary>
+        [SerializeField] private int m_maxBuddies = 0;
         [SerializeField] private float m_attackDelay = 1f;
 
         List<VarmintSwarm> m_buddies = new List<VarmintSwarm>(3);
@@ -34,7 +46,8 @@
 
                 UpdateBuddies();
 
-                return m_buddies.Count > 0;
+                // Counts every eligible buddy; m_maxBuddies is applied only when the attack runs.
+                return m_buddies.Count >= Mathf.Max(1, m_minBuddies);
             }
         }
 
@@ -71,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops random buddies until at most m_maxBuddies remain. The remaining ones keep their
+        /// order. Without a limit nothing is dropped and no random number is drawn.
+        /// </summary>
+        void LimitBuddies() {
+            if (m_maxBuddies <= 0)
+                return;
+
+            while (m_buddies.Count > m_maxBuddies) {
+                int index = Singleton<Game>.Instance.random.Range(0, m_buddies.Count);
+                m_buddies.RemoveAt(index);
+            }
+        }
+
         bool ChooseTarget() {
             m_currentTarget = null;
 
@@ -113,6 +140,9 @@
             bsm.ExecuteAction(m_action, m_needsCharging);
             while (m_blocked)
                 yield return null;
+
+            // Must come before the repeat chances, which depend on how many buddies take part.
+            LimitBuddies();
 
             int repeatChanceLength = m_repeatChance.Length;
             for (int i = 0; i < repeatChanceLength; i++) {
